The web view tests cannot tell what the app asked the local file server for. They check only the files that end up on disk. Nothing checks that a failed download reached through a link leaves no file behind. Nothing checks that a link handed to the phone never hits the network. The test server can refuse only the fixed "/missing" path, so a link-driven download can never be made to fail.

I want the tests to see every request the server receives and to choose which requests it refuses. New cases should then cover failed and phone-handled links.

The test class starts a fresh app per test, captures Console output as the phone's actions, and uses `Serve` to stand up an `HttpListener` on a free loopback port. Each response body is the request's own `PathAndQuery`, and only a request whose `AbsolutePath` is exactly "/missing" gets a 404. The download test asserts on file contents. That shows which URL produced each file, but only for requests that ended in a saved file. A request that failed, or one that should never have been made, leaves no trace the tests can look at.

That gap matters in three places. First, the dossier and file links are said to be fetched from /download on the same server, but only the final contents prove it. Nothing would notice if the app fetched a file twice or made an extra request. Second, the 404 path can only be reached by calling `_webView.Downloader.DownloadFile` directly with ".../missing". A link such as "download_file?guid=gone" always becomes "/download?guid=gone", and the server cannot be told to refuse it. So the path from a cancelled navigation into a failed download is never exercised. Third, the blank-link test uses a remote example host and checks only that the link is cancelled and the printed "Phone opens" line. It cannot show that the app left the fetching to the phone and did not also request the page itself.

The smallest change that covers all three is to let the server record what it is asked for and to let a test name which requests should fail. I keep the record in an instance field, a `ConcurrentQueue<string>` called `_served`. Requests are handled on a background task started with `Task.Run`, while the test thread reads the record, so a concurrent collection is the natural choice. Because xUnit builds a new instance per test, the record starts empty in every test without any reset logic. That is why `Serve` becomes an instance method instead of static: it has to reach `_served`. All its callers are inside this class, so nothing outside depends on it staying static.

I also considered returning a small wrapper object from `Serve` that carries the listener, its prefix and its request log. That would force every existing `server.Prefixes.Single()` to change for no real gain. An out parameter would be clumsy next to `using var`. The field keeps the existing call sites exactly as they are.

For the refusal option, `Serve` takes `params string[] missing`. Each entry is compared with the request's `PathAndQuery`, not its `AbsolutePath`. The query is what tells the two download links apart, since both go to "/download" and only "guid=" differs. When no entries are given, the list defaults to "/missing". So `Serve()` still answers 404 for "/missing" and serves everything else, as today. The one request that differs is "/missing" with a query string attached. It used to be refused and would now be served. No test makes that request, and the doc comment says plainly that the match is against path and query.

The recording happens before the response is written, by enqueuing `PathAndQuery` as soon as the context arrives. The client sees its response only after `context.Response.Close()`, so by the time any awaited download completes, its request is already in `_served`. This is what makes the direct `DownloadFile` test safe to check right after its `await`.

With that in place, the download test gains a check that the server saw exactly "/download?guid=notes.doc" and "/download?guid=report". The two downloads run concurrently and may arrive in either order, so I sort the record with an ordinal comparer before comparing. "n" sorts before "r", so the expected array is notes first. That check would also catch a duplicate or stray request, which the file assertions cannot.

The existing `FileTheServerLacksIsNotDownloaded` gets sharper without losing anything. It still asserts that `DownloadFile` returns false. It now also deletes the target in `FileSystem.AppDataDirectory` first and asserts afterwards that no "missing.pdf" appeared there. It also checks that the server really received the single request "/missing". Without that last check, a false return could just as well mean the app never asked, for example because it rejected the URL up front. That is a different failure from the 404 the comment describes.

The new failed-link test serves with "/download?guid=gone" refused. It deletes "gone.pdf", navigates to "download_file?guid=gone" and asserts the navigation is cancelled, just as for a good file link. The download is fire-and-forget after `Navigate` returns, so I use `Until` to wait for the request to show up in `_served`. Then I wait a short fixed 200 ms so the app can finish handling the 404. After that I assert that exactly one request was made and that no file exists. Under the current server this case could not be written at all: the request would be served with the body "/download?guid=gone" and the app would save it, so the case would test a success. Under the new server the same navigation yields a 404 and, if the downloader behaves as its direct test shows, no file.

The fixed delay is a deliberate compromise. Waiting for absence cannot be done by polling for a condition that becomes true. `Until` already caps its wait and hands timeouts to the asserts, so a short extra pause fits the file's existing approach. Before the pause the test waits for the request to reach the server, so the delay covers only the server's answer and the app's own error handling, not network setup.

The phone-handled-link test points a "_blank" link at the local server instead of the remote host. With a prefix such as "http://127.0.0.1:PORT/", navigating to that prefix plus "catalogue_blank" should be cancelled. The output should then contain "Phone opens " followed by the prefix plus "catalogue", matching how the existing blank-link test expects the suffix to be dropped. `_served` must be empty, because opening is the phone's job and the app should fetch nothing. I keep the original example-host test unchanged, since it pins the suffix handling on an ordinary host.

Last, the class header comment says `Serve` provides a local HTTP server for the downloads. I extend it to say that the server records each request in `_served` and can be told which requests to refuse, so the header still describes what the helper does. The new `using System.Collections.Concurrent;` is needed for the queue. LINQ's `Contains` and `OrderBy` come from the already imported `System.Linq`.

@@ -3,9 +3,11 @@
  * builds a new instance for each test, so the constructor starts a fresh app and redirects Console
  * output into _phoneOutput, where the phone's printed actions, such as opening a link or dialling,
  * can be asserted. Navigate and Navigated raise the web view's events directly, and Serve provides
- * a local HTTP server for the downloads.
+ * a local HTTP server for the downloads. That server records every request it receives in _served,
+ * so tests can assert what the app fetched, and it can be told which requests to refuse with 404.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -24,6 +26,8 @@
     public class WebViewTests
     {
         private readonly StringWriter _phoneOutput = new StringWriter();
+        // Path and query of each request the test's server received, in arrival order.
+        private readonly ConcurrentQueue<string> _served = new ConcurrentQueue<string>();
         private readonly App _app;
         private readonly CustomWebView _webView;
 
@@ -41,6 +45,18 @@
             // that suffix.
             Assert.True(Navigate("https://www.example.com/catalogue_blank"));
             Assert.Contains("Phone opens https://www.example.com/catalogue", _phoneOutput.ToString());
+        }
+
+        [Fact]
+        public void BlankLinkIsLeftToThePhoneAndNeverFetched()
+        {
+            using var server = Serve();
+
+            // The blank link is handed to the phone with its suffix dropped; the app itself asks
+            // the server for nothing.
+            Assert.True(Navigate(server.Prefixes.Single() + "catalogue_blank"));
+            Assert.Contains("Phone opens " + server.Prefixes.Single() + "catalogue", _phoneOutput.ToString());
+            Assert.Empty(_served);
         }
 
         [Fact]
@@ -63,16 +79,43 @@
             await Until(() => File.Exists(report) && File.Exists(notes));
             Assert.Equal("/download?guid=report", File.ReadAllText(report));
             Assert.Equal("/download?guid=notes.doc", File.ReadAllText(notes));
+            // Each link is fetched exactly once; the two downloads may arrive in either order.
+            Assert.Equal(
+                new[] { "/download?guid=notes.doc", "/download?guid=report" },
+                _served.OrderBy(path => path, StringComparer.Ordinal));
         }
 
         [Fact]
         public async Task FileTheServerLacksIsNotDownloaded()
         {
             using var server = Serve();
+            var missing = Path.Combine(FileSystem.AppDataDirectory, "missing.pdf");
+            File.Delete(missing);
 
             // The server answers 404, which GetByteArrayAsync turns into HttpRequestException, so
             // DownloadFile reports false.
             Assert.False(await _webView.Downloader.DownloadFile(server.Prefixes.Single() + "missing", "missing.pdf"));
+            // The request really reached the server, and nothing was saved for it.
+            Assert.Equal(new[] { "/missing" }, _served);
+            Assert.False(File.Exists(missing));
+        }
+
+        [Fact]
+        public async Task FileLinkTheServerRefusesLeavesNoFile()
+        {
+            using var server = Serve("/download?guid=gone");
+            var gone = Path.Combine(FileSystem.AppDataDirectory, "gone.pdf");
+            File.Delete(gone);
+
+            // The link is cancelled and fetched like any file link, but the server answers 404.
+            Assert.True(Navigate(server.Prefixes.Single() + "download_file?guid=gone"));
+
+            // Once the request is answered, a short pause lets the app handle the failure before
+            // the absence of the file is checked.
+            await Until(() => _served.Contains("/download?guid=gone"));
+            await Task.Delay(200);
+            Assert.Equal(new[] { "/download?guid=gone" }, _served);
+            Assert.False(File.Exists(gone));
         }
 
         [Fact]
@@ -159,11 +202,15 @@
         }
 
         /// <summary>
-        /// A file server on a free loopback port: each file holds its own path and query, and
-        /// "/missing" answers 404.
+        /// A file server on a free loopback port: each file holds its own path and query, and every
+        /// request's path and query is recorded in _served. Requests whose path and query equal one
+        /// of <paramref name="missing"/> answer 404; when none are given, "/missing" does.
         /// </summary>
-        private static HttpListener Serve()
-        {
+        private HttpListener Serve(params string[] missing)
+        {
+            if (missing.Length == 0)
+                missing = new[] { "/missing" };
+
             // Port 0 lets the system pick a free loopback port, which the listener then takes.
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
@@ -179,10 +226,13 @@
                 while (true)
                 {
                     var context = await server.GetContextAsync();
-                    if (context.Request.Url.AbsolutePath == "/missing")
+                    var pathAndQuery = context.Request.Url.PathAndQuery;
+                    // Recorded before answering, so a client that has its response finds it here.
+                    _served.Enqueue(pathAndQuery);
+                    if (missing.Contains(pathAndQuery))
                         context.Response.StatusCode = 404;
                     else
-                        await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(context.Request.Url.PathAndQuery));
+                        await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(pathAndQuery));
                     // Close sends the response, with an empty body for the 404.
                     context.Response.Close();
                 }
